The memory wheel removes each picked slice from later spins, so the odds of the remaining slices change all through the bonus. Callers have no way to ask for those odds. The list of slices in play is only brought up to date when a spin starts, so working the odds out from it between spins still counts the slice just taken.

Let callers get each remaining slice's chance on the next spin, based on the stored eliminations, both before the first spin and between spins. Asking must not spend anything or change the bonus. Spin results stay as they are.

The wheel's odds move with every pick, because a taken slice drops out and its weight goes with it. The roll knows this: when more than one slice is available, it adds up the weights of AvailablePayouts into weightSum. That figure is a local inside RollResult, though, so a screen that wants to show the player a percentage per slice has to redo the arithmetic itself.

Redoing it from AvailablePayouts gives the wrong answer at the moment it matters. That property filters Config.Payouts on m_eliminated, and the header comment says the set is only refreshed at the start of Spin, while the picked id is appended to the cross-feature state. Between two spins the state therefore already holds the last pick and the property does not. The odds have to come from the state, which is also what the next Spin loads.

Take three slices with ids 1, 2 and 3 and weights 2, 3 and 5, and suppose the first spin takes id 3. Today AvailablePayouts still returns all three until another spin begins, so a caller summing weights gets 10 and shows 0.2, 0.3 and 0.5, including a slice that can no longer come up. Reading the state instead leaves ids 1 and 2 with a sum of 5, so the answer is 0.4 and 0.6, and id 3 is absent from the result. Before any spin, with no state stored, the same wheel gives 0.2, 0.3 and 0.5, which is right for a full wheel.

One alternative is to refresh m_eliminated as soon as a pick is made, so that AvailablePayouts is always current. I don't want that here: the property is public, it would start returning something different after a spin, and the end-of-bonus check probably depends on the set still being the old one. A query that takes the SpinOptions and works out its own list leaves that timing alone. It also needs no earlier call on the machine, which suits a freshly built one facing a bonus already under way.

The query has to be free of side effects. It asks the container for the WheelCrossFeatureState and, when there is none, treats the eliminated list as empty; it neither stores a new state nor writes to m_eliminated. It takes no user, so no bet resource can be spent by asking. It says what the next spin would land on, not whether one is allowed. After an end slice is hit it would still give odds for the slices left over, and CanSpin remains the question to ask about that.

To keep the odds and the roll from drifting apart, both should use the same filter and the same sum. I move the ItemId filter into a small helper that accepts any collection of ids, so AvailablePayouts can pass its set and the query can pass the state's list. The weight total becomes a second helper that RollResult also calls. The sum runs over the same slices in the same order and in double, so the value the draw is scaled by doesn't change, and neither does the number of random draws.

A few inputs need care. If the remaining weights add up to zero, a plain division gives NaN, so in that case the first available slice gets 1 and any others get 0; that should match where the roll ends up with a zero draw, and it also covers a lone slice with no weight. If two slices share an ItemId, the filter removes them together, so their chances are added under one key rather than one overwriting the other. If every slice is taken, the result is simply empty.

Tests should pin the 2, 3, 5 example before any spin and again after one pick, checking that the taken id is missing and the rest add up to 1. Another should confirm that asking on a fresh container leaves it without a WheelCrossFeatureState, and that EliminatedFish is the same before and after the call. A last one should spin with a fixed LCG seed, once with the query called beforehand and once without, and expect the same winnings. The existing memory wheel test through Spin keeps compiling, since no present signature changes.

@@ -4,7 +4,8 @@
  * RollResult then makes a weighted pick among the slices still in play, credits the win and
  * appends the slice id to that state. The bonus ends by granting Config.GrantOnEnd when the last
  * slice is taken or an end slice is hit. m_eliminated holds the ids that AvailablePayouts filters
- * on, and it is only refreshed at the start of Spin.
+ * on, and it is only refreshed at the start of Spin. GetNextSpinChances reads the stored state
+ * instead, so its odds are also right between spins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         {
             get
             {
-                return Config.Payouts.FindAll(p => !m_eliminated.Contains(p.ItemId));
+                return PayoutsWithout(m_eliminated);
             }
         }
 
@@ -106,6 +107,44 @@
         }
 
         //------------------------------------------------------------------------------
+        // Gets the chance (0 to 1) of each slice on the next spin, keyed by ItemId.
+        // Slices already taken are left out. Neither the state nor m_eliminated is changed.
+        //------------------------------------------------------------------------------
+        public Dictionary<int, double> GetNextSpinChances(SpinOptions options)
+        {
+            // Without a stored state nothing has been taken yet, so the wheel is full.
+            WheelCrossFeatureState state = options.CFStateContainer.GetState<WheelCrossFeatureState>();
+            List<int> eliminated = state == null ? new List<int>() : state.EliminatedResults;
+
+            List<SimpleMemoryWheelPayout> available = PayoutsWithout(eliminated);
+            double weightSum = SumWeights(available);
+
+            Dictionary<int, double> chances = new Dictionary<int, double>();
+            for (int i = 0; i < available.Count; i++)
+            {
+                // When no weight is left, the roll lands on the first slice.
+                double chance = weightSum > 0 ? available[i].Weight / weightSum : (i == 0 ? 1 : 0);
+
+                // Slices that share an ItemId are removed together, so their chances add up.
+                double previous;
+                chances.TryGetValue(available[i].ItemId, out previous);
+                chances[available[i].ItemId] = previous + chance;
+            }
+
+            return chances;
+        }
+
+        protected List<SimpleMemoryWheelPayout> PayoutsWithout(ICollection<int> eliminated)
+        {
+            return Config.Payouts.FindAll(p => !eliminated.Contains(p.ItemId));
+        }
+
+        protected double SumWeights(List<SimpleMemoryWheelPayout> payouts)
+        {
+            return payouts.Sum(p => (double)p.Weight);
+        }
+
+        //------------------------------------------------------------------------------
         // Rolls the result (weights result as approprpiate).
         // Credits the user account.
         //------------------------------------------------------------------------------
@@ -118,11 +157,7 @@
             // With a single slice left, no random number is drawn.
             if (AvailablePayouts.Count > 1)
             {
-                double weightSum = 0;
-                foreach (SimpleMemoryWheelPayout p in AvailablePayouts)
-                {
-                    weightSum += p.Weight;
-                }
+                double weightSum = SumWeights(AvailablePayouts);
 
                 LCG rng = spinOptions.PRNG;
                 // Scales a uniform draw to the total remaining weight, then subtracts weights
